Every test that needs fonts gets exactly the same three files in Windows Fonts, two Sans faces and one Serif, because the reset helper hard-codes them. Tests cannot start from an empty or single-font folder. They also cannot install or uninstall a font after the window is open, which is the situation a font manager most has to cope with. The helpers should let a test choose which files Windows Fonts holds, with today's three staying the default. They should also let a test add a file (optionally under another name) or delete one later. A missing source font should fail with a message naming the path.

The helper class prepares the world for each UI test. `Reset` checks that the home folder is not the real `/root`. It empties the home folder and clears the loaded profile list. It then deletes and recreates Windows Fonts and copies three fixed files into it from the system DejaVu folder: `DejaVuSans.ttf`, `DejaVuSans-Bold.ttf` and `DejaVuSerif.ttf`. `ShowWindowsFonts` calls `Reset`, opens a `MainForm` and triggers the librarian's browse item, so the window previews whatever is in Windows Fonts.

The weakness is that the contents of Windows Fonts are baked into one literal array inside `Reset`. A test about an empty fonts folder has no way to set one up. Neither does a test about a single family, or one that checks how a bold face is grouped with its regular face when the regular face is missing. Such a test would have to undo half of `Reset` by hand, deleting files from a path it rebuilds itself. Worse, nothing helps a test put a font into the folder after the window is already showing, or take one away. Those are exactly the cases where the program's view and the disk can disagree.

What I want is for the test to name the files. The default must stay the three it gets today, because every existing test relies on `Reset()` and `ShowWindowsFonts()` producing three files in two families.

I considered turning `Reset` into `Reset(params string[] fonts)` and treating an empty array as "use the defaults". That keeps every `Reset()` call compiling. But it makes an empty folder impossible to request, because calling with no arguments and calling with an empty list look the same inside the method. Instead I keep the parameterless `Reset()` and `ShowWindowsFonts()` exactly as callers know them, and give each an overload that takes an `IEnumerable<string>`. The parameterless ones forward the default list. An explicit empty array then really means an empty Windows Fonts. Overload resolution is unambiguous, since a call with no arguments can only bind to the parameterless method.

The default list moves out of the loop into a public `DefaultFonts` array. Tests can then build on it, for example taking all but the first entry, without repeating the file names. The source folder becomes a private constant so the path string appears once.

Copying one file becomes a public method, `AddWindowsFont(font, name)`. `Reset` uses it for its list, and tests can call it later to simulate an install. The optional `name` lets a test drop a DejaVu file into Windows Fonts under another file name. That is useful when a test needs the same face twice or a name that sorts differently. The method returns the target path, so the test can assert on it or delete it afterwards.

The copy keeps `overwrite` set to true as today. That matters for the add-later case, where a test might re-add a file that is already there. A matching `RemoveWindowsFont(name)` deletes a file from Windows Fonts to simulate an uninstall. `File.Delete` does not throw when the file is already absent, so a test can call it without first checking.

One behaviour change a caller could notice: `AddWindowsFont` asserts that the source file exists before copying. The message names the full path, for example "No test font /usr/share/fonts/truetype/dejavu/DejaVuSans.ttf". Today a machine without the DejaVu package makes `File.Copy` throw a `FileNotFoundException` from deep inside `Reset`. With the change, the same machine fails with an xUnit assertion that says which font is missing. The result is still a failed test either way; only the kind of failure and its message differ. The `/root` guard, the home clearing and the profile clearing stay as they are, in the same order, ahead of the font copying.

Two examples. `ShowWindowsFonts()` today resets and copies the three files, so the window previews two families. With the new lines it forwards `DefaultFonts`, which holds the same three names in the same order, so Windows Fonts ends up with the same three files and the window shows the same thing.

`ShowWindowsFonts(new[] { "DejaVuSerif.ttf" })` has no equivalent today. With the new lines, Windows Fonts is recreated empty, receives only `DejaVuSerif.ttf`, and the window previews one family. `Reset(new string[0])` leaves Windows Fonts existing but empty. A test could then call `AddWindowsFont("DejaVuSans.ttf", "Other.ttf")` to put one file named `Other.ttf` into the folder.

The class summary currently lists a fresh home folder among the things the helpers provide. I extend it to mention the chosen font set. The `Reset()` summary stays true, since it still puts three files in two families. The `ShowWindowsFonts()` summary gains the word "default" so it does not imply that the window always shows whatever a test chose. Nothing else in the file depends on the font list: `Answer`, `Get`, `Call`, `Librarian` and `Fonts` are untouched.

Tests built on this should pin down the cases the hard-coded list hid. An empty Windows Fonts should give no font controls after browsing. A single file should give one. Adding a file after `ShowWindowsFonts` and browsing again should show it, and removing one should make it disappear. A renamed copy should be read by its content rather than its file name. Those tests belong to the test classes that use these helpers; this file only has to make them possible.

@@ -12,8 +12,9 @@
 namespace Tests
 {
     /// <summary>
-    /// Test helpers: private members of the program's classes, dialogs answered by the test, and
-    /// a fresh home folder (the test command sets HOME and windir to temporary folders).
+    /// Test helpers: private members of the program's classes, dialogs answered by the test, a
+    /// fresh home folder, and a chosen set of font files in Windows Fonts (the test command sets
+    /// HOME and windir to temporary folders).
     /// </summary>
     static class Ui
     {
@@ -76,10 +77,16 @@
             return Get<FlowLayoutPanel>(form, "FontsPanel").Controls.OfType<FontControl>().ToArray();
         }
 
-        /// <summary>A fresh home, then the window with Windows Fonts previewed.</summary>
+        /// <summary>A fresh home, then the window with the default Windows Fonts previewed.</summary>
         public static MainForm ShowWindowsFonts()
         {
-            Reset();
+            return ShowWindowsFonts(DefaultFonts);
+        }
+
+        /// <summary>A fresh home with just the given font files in Windows Fonts, then the window with them previewed.</summary>
+        public static MainForm ShowWindowsFonts(IEnumerable<string> fonts)
+        {
+            Reset(fonts);
             MainForm form = new MainForm();
             form.Show();
             Call(Librarian(form), "BrowseMenuItem_Click", null, EventArgs.Empty);
@@ -96,8 +103,23 @@
             get { return Path.Combine(Environment.GetEnvironmentVariable("windir"), "Fonts"); }
         }
 
+        /// <summary>The font files that Reset puts into Windows Fonts when given none: three files, two families.</summary>
+        public static readonly string[] DefaultFonts = { "DejaVuSans.ttf", "DejaVuSans-Bold.ttf", "DejaVuSerif.ttf" };
+
+        /// <summary>The folder the test fonts are copied from.</summary>
+        const string FontSource = "/usr/share/fonts/truetype/dejavu";
+
         /// <summary>Empties the home folder and the loaded groups; puts three font files (two families) into Windows Fonts.</summary>
         public static void Reset()
+        {
+            Reset(DefaultFonts);
+        }
+
+        /// <summary>
+        /// Empties the home folder and the loaded groups; puts just the given font files into
+        /// Windows Fonts, which an empty list leaves empty.
+        /// </summary>
+        public static void Reset(IEnumerable<string> fonts)
         {
             Assert.NotEqual("/root", Home);
             foreach (string d in Directory.GetDirectories(Home)) Directory.Delete(d, true);
@@ -105,8 +127,27 @@
             FontEXPRO.ProfileManager.Instance.GetProfileList().Clear();
             if (Directory.Exists(WindowsFonts)) Directory.Delete(WindowsFonts, true);
             Directory.CreateDirectory(WindowsFonts);
-            foreach (string font in new[] { "DejaVuSans.ttf", "DejaVuSans-Bold.ttf", "DejaVuSerif.ttf" })
-                File.Copy(Path.Combine("/usr/share/fonts/truetype/dejavu", font), Path.Combine(WindowsFonts, font), true);
+            foreach (string font in fonts)
+                AddWindowsFont(font);
+        }
+
+        /// <summary>
+        /// Copies a font file from the test fonts into Windows Fonts, under another file name if one
+        /// is given, and returns its path there; a file of that name already there is overwritten.
+        /// </summary>
+        public static string AddWindowsFont(string font, string name = null)
+        {
+            string source = Path.Combine(FontSource, font);
+            Assert.True(File.Exists(source), "No test font " + source);
+            string target = Path.Combine(WindowsFonts, name ?? font);
+            File.Copy(source, target, true);
+            return target;
+        }
+
+        /// <summary>Deletes a font file from Windows Fonts, as if it were uninstalled; a missing file is no error.</summary>
+        public static void RemoveWindowsFont(string name)
+        {
+            File.Delete(Path.Combine(WindowsFonts, name));
         }
     }
 }
